Copying a MatchDetailList into an array always begins at its first element and stops without notice once the array is full. A caller with a small or reused buffer therefore gets the leading matches, cannot learn how many arrived, and cannot ask for the rest with a second copy. Please make it possible to copy a chosen stretch of the list, for typed and untyped arrays alike, and to be told how many elements were written, so that a long result can be worked through piece by piece. Existing copy calls must behave exactly as they do now.

Both copy members work the same way today. They take an enumerator, advance it while `index < array.Length`, and store each wrapped element in the next slot. The loop ends either because the elements ran out or because the array did, and since the methods return void the caller cannot tell which. The comment on the typed one says as much: with 5 elements, a 4-slot array and index 2, only the first 2 elements are copied.

The quiet stop would be harmless if the caller could carry on from there, but `index` is a position in the destination, not in the list. Every call starts at element 0 again. With 5 elements and a 4-slot buffer, `CopyTo(buffer, 0)` delivers elements 0 to 3, and repeating it delivers the same four. The fifth is out of reach of any copy into that buffer. The address components hand this list out as read-only, so a caller cannot work around it by removing what has already been copied.

I want an overload of each copy member that takes a source position, the array, a destination position and a maximum count, and returns the number of elements written. The returned number is what makes it usable in a loop: the caller adds it to the source position and asks again. With the same 5 elements, `CopyTo(0, buffer, 0, 4)` returns 4, then `CopyTo(4, buffer, 0, 4)` returns 1 and puts the fifth element in slot 0. Slots 1 to 3 still hold what the previous call left there, so the return value also says how much of the buffer is fresh.

Throwing when the array is too small is the other obvious answer, but it would break callers who pass a short array on purpose, and the comments describe the quiet stop as intended. Changing the existing methods to return a count is not open either, because the collection interfaces require void there. Separate overloads leave those members as they are.

The loop itself belongs in one private helper that all the copy members share, otherwise there would be several versions of the same stopping rule. I keep it on the inner list's enumerator rather than reading by position, so the existing calls keep the same walking behaviour. They pass source position 0 and `int.MaxValue`, which never limits anything. The order of the checks matters: the enumerator advances before `array.Length` is read, as now, so an empty list with a null array still returns without complaint. The typed member currently wraps through its own enumerator and then calls `WrapHelper` again, which returns an existing wrapper unchanged; wrapping once from the inner list gives the same kind of result.

The new overloads can be stricter, since nobody depends on them yet. A null array, or a negative source position, destination position or count, gets an argument exception. A source position at or past the end returns 0 instead of throwing, which is how a paging loop naturally finishes. There is one ambiguity to document: 0 also comes back when the destination position is already at the array's end or the count is 0, so a loop must leave room in the buffer for 0 to mean that the list is exhausted.

The untyped comment says the method enumerates and wraps by itself, which stops being true once the helper does it, so that text has to change. The class summary deserves a sentence on copying in pieces as well, because the read-only case is where it is most useful.

Tests should pin the 4-then-1 sequence above for a `MatchDetail[]` and for an `object[]`, checking that each slot holds a `MatchDetail` or null where the stored element is null. They should also cover a count smaller than the free space, a source position equal to the list length, and each rejected argument. For the old members, the case of 5 elements, 4 slots and index 2 should still fill just two slots, and an empty list with a null array should still pass silently.

@@ -8,7 +8,8 @@
 	/// Public list view over an internal list of core match-detail objects. The inner list stores
 	/// unwrapped core objects, and every value is wrapped on the way out and unwrapped on the way
 	/// in. When readOnly is set, every mutating member throws NotSupportedException, while reads
-	/// still pass through.
+	/// still pass through. The CopyTo overloads that take a source index copy one stretch of the
+	/// list and report its length, so a long list can be read through a small array in pieces.
 	/// </summary>
 	public sealed class MatchDetailList : System.ICloneable, System.Collections.Generic.IList<MatchDetail>, System.Collections.IList
 	{
@@ -47,7 +48,13 @@
 		/// Stops quietly once the array is full, without throwing. For example, with 5 elements, a
 		/// 4-slot array and index 2, only the first 2 elements are copied.
 		/// </summary>
-		public void CopyTo(MatchDetail[] array, int index) { System.Collections.IEnumerator e = GetEnumerator(); while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++); }
+		public void CopyTo(MatchDetail[] array, int index) { CopySegment(0, array, index, int.MaxValue); }
+		/// <summary>
+		/// Copies up to count elements, beginning with the element at sourceIndex, and returns the
+		/// number copied. For example, with 5 elements and a 4-slot array, a first call from source
+		/// index 0 returns 4 and a second call from source index 4 returns 1.
+		/// </summary>
+		public int CopyTo(int sourceIndex, MatchDetail[] array, int index, int count) { return CopyTo(sourceIndex, (System.Array)array, index, count); }
 		
 		/// <summary>
 		/// Each Current read builds a fresh wrapper from the stored core object, so wrappers from
@@ -64,11 +71,22 @@
 		object System.Collections.IList.this[int index]	{ get { return WrapHelper(m_List[index]); } set { if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only."); m_List[index] = UnwrapHelper(value); } }
 		public void Remove(object value) { if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only."); m_List.Remove(UnwrapHelper(value)); }
 		/// <summary>
-		/// Enumerates the inner list directly and wraps each element itself. The untyped array
-		/// receives MatchDetail objects, never core objects, and it also stops once the array is
-		/// full.
-		/// </summary>
-		public void CopyTo(System.Array array, int index) { System.Collections.IEnumerator e = m_List.GetEnumerator(); while (e.MoveNext() && index < array.Length) array.SetValue(WrapHelper(e.Current), index++); }
+		/// The untyped array receives MatchDetail objects, never core objects, and copying also
+		/// stops once the array is full.
+		/// </summary>
+		public void CopyTo(System.Array array, int index) { CopySegment(0, array, index, int.MaxValue); }
+		/// <summary>
+		/// Untyped form of the segment copy. Returns 0 when sourceIndex is at or past the end of the
+		/// list, and also when count is 0 or index leaves no free slot in the array.
+		/// </summary>
+		public int CopyTo(int sourceIndex, System.Array array, int index, int count)
+		{
+			if (array == null) throw new System.ArgumentNullException("array");
+			if (sourceIndex < 0) throw new System.ArgumentOutOfRangeException("sourceIndex");
+			if (index < 0) throw new System.ArgumentOutOfRangeException("index");
+			if (count < 0) throw new System.ArgumentOutOfRangeException("count");
+			return CopySegment(sourceIndex, array, index, count);
+		}
 		
 		/// <summary>
 		/// Accepts an object that is already a wrapper, so lists holding either form read back
@@ -83,6 +101,22 @@
 		private static object Unwrap(object o) { if (o is telronex40aq) return o; else return ((MatchDetail)o).Unwrap(); }
 		private object WrapHelper(object o) { return o == null ? null : Wrap(o); }
 		private object UnwrapHelper(object o) { return o == null ? null : Unwrap(o); }
+		/// <summary>
+		/// Shared loop behind every CopyTo. Skips sourceIndex elements of the inner list, then wraps
+		/// and stores elements until count is reached, the list ends or the array is full.
+		/// </summary>
+		private int CopySegment(int sourceIndex, System.Array array, int index, int count)
+		{
+			System.Collections.IEnumerator e = m_List.GetEnumerator();
+			while (sourceIndex > 0 && e.MoveNext()) sourceIndex--;
+			int copied = 0;
+			while (copied < count && e.MoveNext() && index < array.Length)
+			{
+				array.SetValue(WrapHelper(e.Current), index++);
+				copied++;
+			}
+			return copied;
+		}
 
 
 	/// <summary>
